A pattern reports its participants through `PatternParticipants`, but there is no direct way to ask which roles its links use. A reader who only wants the roles has to walk the links and collect them by hand.

Please let a Pattern answer a read-only property named `PatternRoles`. It should give each distinct supplier role of its pattern links once, in link order, separated by a comma and a space, and an empty string when no link has a role. The value must stay current after a role is changed or a pattern link is created or deleted. `PatternParticipants` should keep working as it does today.

The property performer for a Pattern computes exactly one property of its own, `PatternParticipants`. According to its summary, every other property name falls through to the base performer. A read of `PatternRoles` therefore reaches the base today, which probably knows nothing about pattern links and returns nothing useful. The information does exist, because each link carries it in `@supplierRole`, but nothing gathers it at the level of the pattern.

The computation itself is small. I walk `childEntities()` of the pattern, keep the children whose `$metaclass` is "Pattern Link", read `@supplierRole` from each and collect the values that are not yet in the list. An `ArrayList` keeps the order in which the links are enumerated, and `string.Join` with ", " produces the text. This needs `System.Collections` as an import. I prefer `ArrayList` to a hash table because the order should follow the links, and a pattern is unlikely to have so many roles that a linear `Contains` matters.

The harder half is freshness. The header describes `PatternParticipants` as a cached property, and three operations clear it on the link's source: setting `@supplierRole`, creating a link and deleting a link. `PatternRoles` is served by the same performer, so it is probably cached by the same mechanism. If I only added the computation, the first read would be right and later reads could return the old list. Each of those three operations therefore has to clear the new property too.

I could add a second `ClearPropertyCache` call beside each of the three existing ones. However, each place already repeats the same cast to `PropertyCache` and the same check, and the two property names would then have to be kept in step in three places. I put the cast and both clears into one small internal class, `PatternLinkCache`, and call its `Clear` method from all three. The next property derived from links then needs only one more line there.

`Clear` takes an `object` because the three callers hold the source in different forms: two have an `Entity` variable, while the role setter passes `Source` straight from the link. The present setter tests `Source` for `PropertyCache` without requiring an `Entity`, and I want to keep that. A source that is null or is no `PropertyCache` is ignored, which is what the present checks amount to in all three places.

Another option is to derive the roles from the text of `PatternParticipants`. That would tie the new property to a display format built elsewhere. It would also make a simple read rename links, because reading the participants sets each link's `$name` from its destination. Asking for roles should not write to the model, so I read the links directly and leave the participants case alone.

Consider a pattern with four links whose roles, in order, are "Subject", "Observer", "Observer" and an empty string. Under the present lines a read of `PatternRoles` matches no case of its own and ends in the base performer, so the roles are not collected. Under the new lines the first link adds "Subject", the second adds "Observer", the third is already in the list and the fourth has length zero. The result is "Subject, Observer".

Now suppose that value has been read and is cached, and the pattern has just two links, "Subject" and "Observer". Someone sets `@supplierRole` of the second link to "Listener". The present setter clears only `PatternParticipants`, so with the computation alone the next read could still say "Subject, Observer". With the shared clear, both properties are dropped after the base has stored the new role, and the next read gives "Subject, Listener".

A few edge cases need a decision. A link whose role is null or empty contributes nothing, and a pattern without links gives "", because joining an empty array yields an empty string. Roles are compared exactly, so "Observer" and "observer" count as two roles; I do not want to merge names that the user typed differently. A role that itself contains a comma cannot be told apart from two roles in the text, which is acceptable for a value meant to be read.

A link without a destination still contributes its role. The role is the link's own property, and the request is about the roles the links use, not about which targets fill them. It also keeps the value dependent only on the links and their roles. A check on the destination would make the value depend on targets as well, and none of the three clearing operations is about a target going away.

Compatibility looks safe. `PatternParticipants` is still cleared at the same moments, with the same `true` argument: after the base has stored the role, on any non-null descriptor, and only after a successful deletion. The one visible difference for existing readers is that `PatternRoles` no longer reaches the base, so a value somebody stored under that name would be hidden. I assume that clearing a property which has never been read is harmless, since link creation probably already does that to `PatternParticipants`, but this still has to be checked. The header and the method summaries name the participants cache alone, so they need to mention the roles as well.

A test should pin down the duplicate case, the order, the empty result and a link with no destination. It should then read `PatternRoles` before and after each of the three operations, because a test that never reads first would not notice a missing clear. For deletion, removing one of two "Observer" links must keep "Observer" in the list, and removing the second must drop it. A last check should confirm that reading `PatternRoles` leaves the `$name` of each link untouched, and that `PatternParticipants` still refreshes after the same operations.

@@ -1,12 +1,14 @@
 /*
  * Registers a "Pattern" node kind, a "Pattern Link" kind and a diagram entry for each diagram
  * metaclass, then plugs in performers that compute, name, create and delete pattern links. The
- * cached "PatternParticipants" property of a pattern is their shared state: reading it rebuilds it
- * and renames the pattern's links after their targets, while role changes, link creation and link
- * deletion clear it on the link's source so the next read recomputes it. Metaclass strings are
+ * cached "PatternParticipants" and "PatternRoles" properties of a pattern are their shared state:
+ * both are computed from the pattern's links, and rebuilding "PatternParticipants" also renames the
+ * links after their targets, while role changes, link creation and link deletion clear both on the
+ * link's source so the next read recomputes them. Metaclass strings are
  * matched literally across these classes.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 
@@ -75,11 +77,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Clears every cached property of a pattern that is computed from its links.
+	/// </summary>
+	internal class PatternLinkCache
+	{
+		internal static void Clear( object pattern )
+		{
+			Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache cache = pattern as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache;
+			if( cache == null )
+				return;
+			cache.ClearPropertyCache( "PatternParticipants", true );
+			cache.ClearPropertyCache( "PatternRoles", true );
+		}
+	}
+	
 	public class PatternPropertyPerformer : Elrevia.Together.ModelBasics.DesignPerformers.PropertiesPerformer
 	{
 		/// <summary>
-		/// Returns "" for anything that is not an Entity; PatternParticipants is computed here, and
-		/// every other property falls through to the base performer.
+		/// Returns the distinct supplier roles of the pattern's links, in link order and separated
+		/// by ", ", or "" when no link has a role.
+		/// </summary>
+		private static string GetRoles( Entity pattern )
+		{
+			ArrayList roles = new ArrayList();
+			EntityEnumeration children = pattern.childEntities();
+			while( children.hasMoreElements() )
+			{
+				Entity child = children.next();
+				if( !"Pattern Link".Equals( child.getPropertyValue("$metaclass") ) )
+					continue;
+				string role = child.getPropertyValue("@supplierRole");
+				if( role != null && role.Length > 0 && !roles.Contains( role ) )
+					roles.Add( role );
+			}
+			return string.Join( ", ", (string[]) roles.ToArray( typeof( string ) ) );
+		}
+		
+		/// <summary>
+		/// Returns "" for anything that is not an Entity; PatternParticipants and PatternRoles are
+		/// computed here, and every other property falls through to the base performer.
 		/// </summary>
 		protected override string GetValue(Element element, string propName) {
 			Entity _element = element as Entity;
@@ -89,6 +126,10 @@
 			
 			switch( propName )
 			{
+				case "PatternRoles":
+					propValue = GetRoles( _element );
+					break;
+				
 				case "PatternParticipants":
 					propValue = Elrevia.Together.DesignPatterns.Model.Utils.ParticipantsUtil.getParticipants( _element );
 
@@ -162,15 +203,11 @@
 				return;
 			base.SetValue( element, propName, propValue );
 			
-				// The supplier role feeds the participants listing, so the source's cached
-				// PatternParticipants is cleared after the base has stored the new value.
+				// The supplier role feeds the participants and roles listings, so both are
+				// cleared on the source after the base has stored the new value.
 				if( "@supplierRole".Equals( propName ) )
 				{
-					if( (linkElement as Link).Source is Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache )
-					{
-						Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache clz = (linkElement as Link).Source as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache;
-						clz.ClearPropertyCache( "PatternParticipants", true );
-					}
+					PatternLinkCache.Clear( (linkElement as Link).Source );
 				}	
 				
 		return;			
@@ -185,8 +222,8 @@
 
 		/// <summary>
 		/// Reuses a matching existing Pattern Link when one is found, otherwise delegates to the
-		/// base creator; on any non-null result the source's PatternParticipants cache is cleared
-		/// so the link shows up in the listing.
+		/// base creator; on any non-null result the source's cached PatternParticipants and
+		/// PatternRoles are cleared so the link shows up in both listings.
 		/// </summary>
 		protected override UniqueNameDescriptor Create(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
 		{
@@ -198,12 +235,7 @@
 			}	
 			if( unDescriptor != null )
 			{
-				if( source != null )
-				{
-					Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache clz = source as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache;
-					if( clz !=null )
-						clz.ClearPropertyCache( "PatternParticipants", true );
-				}
+				PatternLinkCache.Clear( source );
 			}
 			
 			return unDescriptor;
@@ -259,8 +291,9 @@
 	public class PatternDeleteLinkPerformer : Elrevia.Together.ModelBasics.DesignPerformers.DMDeletePerformer
 	{
 		/// <summary>
-		/// The source is read before base.Delete runs, and its PatternParticipants cache is cleared
-		/// only when deletion succeeds; non-link entities are deleted without touching any cache.
+		/// The source is read before base.Delete runs, and its cached PatternParticipants and
+		/// PatternRoles are cleared only when deletion succeeds; non-link entities are deleted
+		/// without touching any cache.
 		/// </summary>
 		protected override bool Delete( Entity entity )
 		{	
@@ -273,9 +306,7 @@
 			
 			if( isDeleted && source != null )
 			{
-				Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache clz = source as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache;
-				if( clz != null )
-					clz.ClearPropertyCache( "PatternParticipants", true );			
+				PatternLinkCache.Clear( source );
 			}
 			
 			return isDeleted;
